A realm map tile can only be drawn one way: its terrain and elevation sprites at full brightness. The map has no means of setting a tile apart, for example when it is out of reach or not a valid target, short of placing something on top of it.

Let a tile be shown darkened and brought back to its normal look. The amount should be adjustable on the tile, and code should be able to ask whether a tile is darkened. Setting up a tile may optionally start it darkened. Tiles are reused, so a darkened look must not carry over to another place. Existing setup calls must keep working as they do.

The tile component holds two sprite renderers, one for terrain and one for elevation, and Setup receives the coordinate, the tile type, the two sprites and the parent layout. None of those arguments says anything about how brightly the tile is drawn, and the state kept beside them is only the tile type, the layout and the coordinate. So a caller who wants to push a tile into the background has nothing to ask the tile for. It would have to reach into the public renderers and manage their colours itself.

That outside route is awkward because of reuse. Clean resets the tile type, the layout and the coordinate before the tile serves another place, and RealmLayoutController calls it ahead of Setup. A colour written from outside is not part of that reset, so a tile darkened by hand at (3, 4) would still be dark when it is later set up at (10, 2). The tile owns its renderers and its reuse cycle, so the tile is where this state belongs.

I want one operation, SetDimmed, which takes the wanted state, and a readable isDimmed beside coordinate with the same private setter. Darkening multiplies each renderer's colour by a public dimTint, which defaults to half brightness with full alpha. A public field fits the way the two renderers are already exposed, so the strength can be tuned in the inspector. Multiplying also keeps any tint that a renderer already carries, where assigning a flat grey would wipe it out.

The alternative suggested by the two existing renderers is a third one, a dark overlay sprite above the tile. That needs a prefab change and a sprite of the right shape, and elevation art that reaches beyond the tile square would probably stick out from under it. Disabling the elevation renderer would be simpler still, but it hides information instead of subduing it. Tinting the existing renderers needs no new assets and follows the outline of whatever sprite is drawn.

The delicate part is getting back to the normal look. Dividing by the tint fails as soon as a channel of dimTint is zero, and resetting to white would lose a tint set on the prefab. So I remember each renderer's own colour at the moment dimming starts and put exactly that colour back when it ends. Taking it at that moment, and not in Awake, means it does not matter whether the object has been active yet.

Remembering the colour at the start only works if dimming twice does nothing the second time. Otherwise the second call would store the already darkened colour as the tile's own. SetDimmed therefore returns at once when the requested state equals isDimmed. This also covers the ordinary case: a tile that has never been dimmed gets a request for the normal state from Clean and Setup, and its renderer colours are not written at all.

Take a terrain renderer whose colour is (0.8, 0.6, 0.4, 1). Today, setting up the tile leaves no way to ask for anything else, so it is drawn with that colour. With the new lines, SetDimmed(true) stores that colour and sets (0.4, 0.3, 0.2, 1). A second SetDimmed(true) leaves it there instead of going on to (0.2, 0.15, 0.1, 1). SetDimmed(false) then restores (0.8, 0.6, 0.4, 1). A plain white renderer goes to (0.5, 0.5, 0.5, 1) and back in the same way.

Setup gets a trailing startDimmed parameter that defaults to false, so the present call from the layout, which ends with the parent, still compiles and means a normal tile. Setup passes that value to SetDimmed, which matters even though Clean already resets the tile: if Setup runs on a dimmed tile without a Clean first, the new place still starts in the state its caller asked for. When a dimmed tile is set up again with startDimmed true, the early return keeps the stored colours intact. The cost is that a refresh of the same coordinate drops the dimming unless the caller passes it again, and I think that is the clearer rule.

Some limits are acceptable. Setup already allows for a missing terrain renderer, so the shared helper skips a missing renderer too. Changing dimTint while a tile is dimmed takes effect only at the next dimming, and an alpha below one in it makes the tile translucent as well as darker. If other code writes renderer colours while a tile is dimmed, that value is lost on restore. I do not expect such code, but it still has to be checked.

A test should give the two renderers different non-white colours, dim the tile twice, and check that each colour equals its own colour times dimTint. It should then undim and compare with the starting colours. Another case should dim, call Clean, call Setup with the six arguments used today, and expect isDimmed to be false with the own colours back. A last one should call Setup with startDimmed true, on both a fresh and an already dimmed tile, and confirm that undimming still returns to the first colours.

@@ -4,6 +4,7 @@
 /// One drawn tile of the realm map: its terrain and elevation sprites at the tile's place. Tiles are
 /// TILE_SIZE map units wide and tile (x, y) is centred at ((x + 0.5), (y + 0.5)) * TILE_SIZE; the
 /// TILE_* points are places inside a tile relative to its centre, where characters and tents stand.
+/// A tile can be dimmed to set it apart from its neighbours; its sprites are then drawn darker.
 /// </summary>
 public class RealmLayoutTileController : MonoBehaviour
 {
@@ -18,10 +19,24 @@
 	public SpriteRenderer terrainRenderer;
 	public SpriteRenderer elevationRenderer;
 
+	/// <summary>
+	/// Multiplied into each renderer's own colour when the tile is dimmed.
+	/// </summary>
+	public Color dimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private RealmMapTileTypeData tileType;
 	private RealmLayoutController layout;
 
+	// The renderers' own colours, remembered while the tile is dimmed.
+	private Color terrainColor = Color.white;
+	private Color elevationColor = Color.white;
+
 	public RealmCoordinate coordinate { get; private set; }
+
+	/// <summary>
+	/// Whether the tile is currently drawn darker.
+	/// </summary>
+	public bool isDimmed { get; private set; }
 
 	/// <summary>
 	/// The tile's land as shown to the player: its zone, else its biome.
@@ -50,13 +65,18 @@
 		return new Vector2((x + 0.5f) * TILE_SIZE, (y + 0.5f) * TILE_SIZE);
 	}
 
-	public void Setup(int x, int y, RealmMapTileTypeData tileTypeData, Sprite terrainSprite, Sprite elevationSprite, RealmLayoutController parent)
+	/// <summary>
+	/// Makes this the tile at (x, y). It is drawn normally unless startDimmed is set, whatever it
+	/// looked like before.
+	/// </summary>
+	public void Setup(int x, int y, RealmMapTileTypeData tileTypeData, Sprite terrainSprite, Sprite elevationSprite, RealmLayoutController parent, bool startDimmed = false)
 	{
 		coordinate = new RealmCoordinate(x, y);
 		tileType = tileTypeData;
 		layout = parent;
 		name = string.Format("Tile {0}", RealmCoordinate.ToString(x, y));
 		transform.localPosition = GetTilePosition(x, y);
+		SetDimmed(startDimmed);
 
 		if (terrainRenderer != null)
 		{
@@ -88,5 +108,38 @@
 		tileType = null;
 		layout = null;
 		coordinate = RealmCoordinate.Empty;
+		SetDimmed(false);
+	}
+
+	/// <summary>
+	/// Darkens the tile by dimTint, or gives its renderers back the colours they had before.
+	/// </summary>
+	public void SetDimmed(bool dimmed)
+	{
+		// Dimming twice would remember the darkened colours as the tile's own.
+		if (dimmed == isDimmed)
+		{
+			return;
+		}
+		isDimmed = dimmed;
+		ApplyDim(terrainRenderer, ref terrainColor);
+		ApplyDim(elevationRenderer, ref elevationColor);
+	}
+
+	private void ApplyDim(SpriteRenderer target, ref Color ownColor)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		if (isDimmed)
+		{
+			ownColor = target.color;
+			target.color = ownColor * dimTint;
+		}
+		else
+		{
+			target.color = ownColor;
+		}
 	}
 }
